The text boss always runs the same fixed attack rhythm. It waits 3 seconds before starting, chases the player for 2 seconds, then throws exactly three fireballs 0.8 seconds apart. These numbers are written straight into the coroutine, and the volley is three copies of the same block. Tuning the fight means editing code, and there is no way to make a harder or easier variant of the boss in a scene. The start delay, chase time, number of throws per volley and gap between throws should be settable in the inspector. Today's values should stay the defaults so the existing fight is unchanged.

Right now `Start` yields a `WaitForSeconds (3)` before it kicks off `doAi`. Each pass of `doAi` sets `isrun` true, waits 2 seconds and clears `isrun`. It then does the same thing three times in a row: start `g()`, wait 0.8 seconds, and (except after the last one) play the "run" clip. After the third wait it switches the audio to `jiaoa` on loop, plays "run", sets `isrun` again and starts a fresh `doAi`. Every number in that rhythm is a literal. The volley size is only expressed by how many times the block was pasted.

That is the real awkwardness. The boss already exposes `shengming`, `h`, `huoqiu` and the two clips as public fields, so designers tune it in the inspector. The pacing, which matters most to how hard the fight feels, is the one part they cannot touch. Changing the throw count today means pasting or deleting a block of three lines and keeping the "run" calls between them correct by hand.

I want four public fields with the current values as initialisers:
- `startDelay` = 3
- `runTime` = 2
- `volleyCount` = 3
- `volleyInterval` = 0.8

They sit next to `shengming` with the other tunables. Because the initialisers equal today's literals, any prefab or scene that has never serialised these fields gets exactly the present behaviour. Existing callers only set `shengming` and inspect `enAm.playingClip`, and neither is touched.

The pasted volley becomes a `for` loop over `volleyCount`. Each iteration starts `g()` and waits `volleyInterval`. It plays "run" only when `i<volleyCount-1`. That reproduces the current order exactly: attack, wait, run, attack, wait, run, attack, wait. After the loop the cry setup, the final "run", `isrun=true` and the restart of `doAi` stay as they are. So the sequence after the last throw is identical. I prefer the loop to adding more copies or a switch on a count, because the loop is the only form where the count can be a variable at all. It also removes the duplicated "run" bookkeeping that is easy to get wrong.

`startDelay` replaces the 3 in `Start`, and `runTime` replaces the 2 in `doAi`. I deliberately leave the 2-second wait in `shanshuo` alone. That one controls invulnerability after a hit, not the attack rhythm, and the hit-counting behaviour tested through `shengming` depends on it.

Edge cases follow from the loop bounds:
- A `volleyCount` of 0 or less skips the loop entirely. The boss then chases for `runTime`, clears `isrun` for no time, plays the cry and chases again. That is a sensible "chase only" boss rather than an error.
- A `volleyCount` of 1 gives one attack and one wait with no "run" between, then the usual "run" after the cry is set up.
- Zero or negative waits just resolve on the next frame through `WaitForSeconds`. Even with `runTime` and `volleyInterval` at 0, each `doAi` pass still spans at least a frame, so the self-restarting coroutine cannot spin within one frame.
- The loop does not check `islive` between throws, which matches the present code. A volley in progress finishes, and the next `doAi` pass then ends without rescheduling, as its doc comment already says.

Some worked numbers. With the defaults, a cycle is 2 seconds of chasing plus 3 × 0.8 = 2.4 seconds of throwing, so 4.4 seconds with three `huoqiu` instances and two intermediate "run" plays, as now. With `volleyCount` 5 and `volleyInterval` 0.5, the cycle is 2 + 2.5 = 4.5 seconds. It produces five projectiles and four intermediate "run" plays before the cry and the final "run".

The header comment spells out "3 seconds", "2 seconds", "three volleys" and "0.8 seconds apart". Those become false as absolute statements once the values are fields, so I rewrite it to name the fields and give the defaults. The doc comment on `doAi` talks only about restarting as a new coroutine and still holds.

A test should pin down two things. With default fields, one cycle still instantiates three projectiles and ends on the attack clip right after a throw. With `volleyCount` set to a different value, that many projectiles appear per cycle.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss that follows the player and throws projectiles. Start waits 3 seconds before doAi,
- * which loops through 2 seconds of running, while Update steers rr.h toward the player's x and
- * eases y toward the player's height. It then pauses running for three volleys of huoqiu 0.8
- * seconds apart and plays a looping cry before it restarts. Hits come through behited, which
+ * Runs a boss that follows the player and throws projectiles. Start waits startDelay seconds
+ * (3 by default) before doAi, which loops through runTime seconds of running (2 by default),
+ * while Update steers rr.h toward the player's x and eases y toward the player's height. It
+ * then pauses running for volleyCount volleys of huoqiu (3 by default) volleyInterval seconds
+ * apart (0.8 by default) and plays a looping cry before it restarts. Hits come through behited, which
  * counts down shengming and flashes the sprite while ignoring further hits for a while. On the
  * last hit it knocks the boss away and spawns the level-finish object.
  */
@@ -21,6 +22,10 @@
 	GameObject levelfalish;
 	bool islive;
 	public int shengming;
+	public float startDelay=3f;//wait before the first attack cycle
+	public float runTime=2f;//time spent chasing the player each cycle
+	public int volleyCount=3;//huoqiu thrown per cycle
+	public float volleyInterval=0.8f;//wait after each throw
 	bool isrun;
 	bool isturn;
 	
@@ -37,7 +42,7 @@
 		islive=true;
 		cr=(CharacterController)gameObject.GetComponent("CharacterController");
 		isturn=false;
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (startDelay);
 		StartCoroutine(doAi());
 	}
 	
@@ -49,16 +54,15 @@
 		if(islive){
 			//跟踪玩家
 			isrun=true;
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (runTime);
 			isrun=false;
-			StartCoroutine(g());
-			yield return new WaitForSeconds (0.8f);
-			enAm.Play("run");
-			StartCoroutine(g());
-			yield return new WaitForSeconds (0.8f);
-			enAm.Play("run");
-			StartCoroutine(g());
-			yield return new WaitForSeconds (0.8f);
+			for(int i=0;i<volleyCount;i++){
+				StartCoroutine(g());
+				yield return new WaitForSeconds (volleyInterval);
+				if(i<volleyCount-1){
+					enAm.Play("run");
+				}
+			}
 			audio.clip=jiaoa;
 			audio.loop=true;
 			audio.Play();
